The reader process's standard output and standard error are handled by two near-identical blocks, which differ only in the stream name in the failure message and in the error text being collected. Anyone changing how a received line is treated has to do it twice and can let the streams drift apart. State that treatment once, keeping trace output, messages and collected error text exactly as they are.

The OutputDataReceived and ErrorDataReceived handlers have the same shape: a try block, a check that e.Data is not null, a Trace.TraceInformation call with the line, and a catch that traces a message built from a fixed prefix and ex.Message. Only two things really differ. The error handler also appends the line to errorBuilder before tracing it, and the catch text names StandardError instead of StandardOutput. The rest is a copy, and the one meaningful difference is easy to overlook among the repeated lines.

I want one routine that takes the stream name, the line and an optional StringBuilder to collect into. A static local function fits, because the logic only matters while this process is being run, and static makes the compiler reject any accidental capture of errorBuilder or process. Everything it touches arrives as an argument. A private method on the class would work too, but it would sit away from the only code that needs it. Sharing a single event handler and telling the streams apart through the sender is no option, since both events come from the same Process object.

The order inside the routine matters. The error handler appends first and traces second, so if a trace listener throws, the line is already in errorBuilder. I keep that order, and the catch stays inside the routine so that an exception from tracing still does not escape the event callback. The null check stays as well, because Process signals the end of a redirected stream with a null Data value. With a null collector the append is skipped by the null-conditional call, which is what standard output needs.

Two inputs show the equivalence. If standard error delivers "no display found", the present handler appends that line to errorBuilder and traces it; the new code calls handleLine with "StandardError", that text and errorBuilder, and does the same two things in the same order. If standard output delivers the same text, both forms trace it and collect nothing. If tracing throws with the message "disk full" on standard output, both forms go on to trace "Error while reading StandardOutput: disk full". A null line does nothing in either form.

With the handlers down to one line each, I subscribe them directly before process.Start(), next to BeginOutputReadLine and BeginErrorReadLine, so the wiring and the start of reading can be read together. No data can arrive before those calls, so subscribing after the wait time has been read from the configuration loses nothing. A test would need a small stand-in executable that writes to both streams; it should pin down that lines from both are traced, that only standard error text is collected, and that a throwing trace listener still leaves the error line in errorBuilder.

@@ -95,41 +95,31 @@
 
             StringBuilder? errorBuilder = new();
 
-            process.OutputDataReceived += (_, e) =>
+            // Collects before tracing, so a failing trace listener does not lose the line.
+            static void handleLine(string streamName, string? line, StringBuilder? collector)
             {
                 try
                 {
-                    if (e.Data is not null)
+                    if (line is not null)
                     {
-                        Trace.TraceInformation(e.Data);
+                        collector?.AppendLine(line);
+                        Trace.TraceInformation(line);
                     }
                 }
                 catch (Exception ex)
                 {
-                    Trace.TraceInformation("Error while reading StandardOutput: " + ex.Message);
+                    Trace.TraceInformation($"Error while reading {streamName}: " + ex.Message);
                 }
-            };
-
-            process.ErrorDataReceived += (_, e) =>
-            {
-                try
-                {
-                    if (e.Data is not null)
-                    {
-                        errorBuilder?.AppendLine(e.Data);
-                        Trace.TraceInformation(e.Data);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceInformation("Error while reading StandardError: " + ex.Message);
-                }
-            };
+            }
 
             // Falls back to 10_000 ms when the setting is missing.
             int maxProcessWaitTimeMS = ConvertHelper.ToInt32(
                 ConfigurationManager.AppSettings["screenConfigurationReaderCalling.maxProcessWaitTimeMS"],
                 10_000);
+
+            // Only standard error is collected, for the exception text on a non-zero exit code.
+            process.OutputDataReceived += (_, e) => handleLine("StandardOutput", e.Data, null);
+            process.ErrorDataReceived += (_, e) => handleLine("StandardError", e.Data, errorBuilder);
 
             process.Start();
             process.BeginOutputReadLine();
